Opening a record file goes wrong when another program still has it open for writing, such as a CSV being viewed in a spreadsheet, or when it cannot be read at all: the error escapes from the 打开 button. Files another program merely shares should open normally. When a file really cannot be read, the control should say 打开失败 and keep the records already there. A successful open should clear any earlier result message.

Open_Click passes the chosen name straight to File.ReadAllLines and assigns the result to txt_Records.Lines, with nothing around it to handle a failure. ReadAllLines opens the file for reading and lets others share it only for reading, so the open is refused whenever another process already holds a handle with write access. The dialog's filter offers *.csv, and a spreadsheet program probably holds just such a handle while a CSV is on screen. The resulting IOException leaves the click handler, and unless the application deals with it elsewhere, the user gets the WinForms unhandled exception dialog for an ordinary situation.

There are two separate causes, so catching alone is not enough. If I only caught the exception, the user would still have to close the spreadsheet to load a file that is perfectly readable. I therefore read through a FileStream opened with FileShare.ReadWrite, which tolerates an existing writer, and collect the lines with a StreamReader. StreamReader on a bare stream defaults to UTF-8 with byte order mark detection, the same as ReadAllLines without an encoding, so the text of files that open today is decoded as before. The reading fits in a small static method beside NewButton, and the handler keeps only the dialog and the outcome.

Some files still cannot be read: one held with no sharing at all, one on a share that has gone away, or one the account has no rights to. Those raise IOException or UnauthorizedAccessException, and I catch exactly these two so that a programming error still surfaces. The outcome goes to lb_Result as a short 打开失败 rather than the exception message, since that message often carries the full path and the label sits in a button bar with little room. Because the lines are read completely before the assignment, a failure leaves the text box as it was. On success the label has to be cleared, otherwise an earlier 打开失败, or probably the result of a previous send, would stand next to records it does not describe.

Take a CSV with the lines "a,1" and "b,2" that another process holds for writing while permitting shared access. Under the present code the click throws IOException and the box does not change. With the shared open, the box shows those two lines and the label is empty. If the other process holds the same file with FileShare.None, the present code throws as well, whereas the new code shows 打开失败 and keeps whatever records were in the box.

One limit remains: a file that is being written at that moment may yield a last line that is only half there, which I accept because the records appear in the box before anyone sends them. A test should hold a temporary file open with write access and check that its lines are still returned, then hold it with no sharing and check that the message appears and the old records survive. An empty file should still give an empty box.

@@ -47,6 +47,22 @@
             return button;
         }
 
+        /// <summary>
+        /// All lines of a text file, also while another program has it open for writing.
+        /// </summary>
+        private static string[] ReadSharedLines(string fileName)
+        {
+            List<string> lines = new List<string>();
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
         private List<string> Records
         {
             get { return txt_Records.Lines.Where(o => o.Trim() != "").ToList(); }
@@ -56,8 +72,18 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "文本文件|*.txt;*.csv|所有文件|*.*" })
             {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                    txt_Records.Lines = File.ReadAllLines(dialog.FileName);
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    txt_Records.Lines = ReadSharedLines(dialog.FileName);
+                    // an earlier result does not belong to the records just opened
+                    lb_Result.Text = "";
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    lb_Result.Text = "打开失败";
+                }
             }
         }
 
